Listing LUN summaries for a server group is all or nothing. A group of type Group always returns the LUNs of every pool assigned to it, so anyone interested in only some of those pools has to read everything and then work out which entries belong where. Let the operation optionally take a set of resource pool ids alongside the target id and report only LUNs from those pools. The restriction should hold for every kind of target, and an empty set should match nothing. Requests that give only a target id must return exactly what they return today.

The operation takes one id and decides which pools it stands for. For a group of type Group it walks whatever EnumerateAssigned returns and adds the LUN summaries of each pool back to back, with no merging. Nothing in that loop can leave a pool out. The only input is the target id, so a caller who cares about one pool among several gets the whole combined list.

Filtering the returned list afterwards is a poor substitute. The comment on the loop says a LUN listed under two pools appears twice, and once the summaries are joined the loop has recorded nothing about which pool each one came from. Whether LunSummary itself carries a pool id would still have to be checked. The pool identity is certainly at hand inside the loop, as rpc.Identifier, so that is where the choice belongs. Deciding there also means that a pool nobody asked for never has its summaries read.

I add a second constructor that takes the target id and a sequence of pool ids, and leave the existing one alone. The service operation builds this object with just a target id, and the web console likewise passes only that id, so both keep compiling and keep the unrestricted behaviour. An optional argument defaulting to null would also compile, but then a null passed by mistake would quietly mean every pool. With a separate constructor, asking for a restriction is explicit, and a null sequence fails at once in the List constructor with an ArgumentNullException.

The selected ids go into ParameterList, next to the other input of the operation, under their own key. A boolean field records that a restriction was given, and the one-argument constructor never sets it. That matters because I do not want to look up a key that was never stored, nor put a placeholder entry into the parameters of ordinary requests; other code probably reads that collection. The ids are copied into a new list, so a caller who later alters their own collection does not change the request.

The test itself sits in one small method that answers true for any pool when no restriction was given, and otherwise checks membership. All three routes to a pool use it. In the Group loop a pool that is not selected is skipped and the loop goes on to the next. For a Resource group, and for a target read directly as a pool id, there is only one pool in play, so an unselected one joins the existing null check and the operation returns the empty list it already returns when no pool is found.

Take a Group with two assigned pools, A with two LUNs and B with three. Today the loop yields five summaries, A's and B's in whatever order the pools are enumerated, and there is no way to ask for less. With a selection holding only B, the loop passes over A and yields B's three. If the target is the id of pool A itself and the selection holds only B, the result is empty. With just the target id, the same two targets give five and two as before.

An empty selection deserves a deliberate answer. I treat it as matching no pool, since a caller who computes a selection and ends up with nothing should not suddenly receive everything. Ids in the selection that do not belong to the target are simply never met, so they have no effect and raise no error. The order of the result still follows the order in which pools are enumerated, not the order of the selection, and a LUN shared by two selected pools still appears twice.

Tests should pin down the Group case with one pool selected, with both selected and with an empty selection, and compare the one-argument form against the full list. A Resource group and a direct pool id each need one matching and one non-matching selection. The comments that describe when an empty list comes back also need to mention the unselected pool, because otherwise they would give only half the reason.

@@ -3,6 +3,8 @@
  * A group of type Resource reports the LUNs of the pool found by GetResourceCapacity. A group of
  * type Group combines the LUNs of every pool assigned to it. A group of any other type, or an
  * unknown id, returns an empty list.
+ * The caller may also give a selection of pool ids. LUNs are then reported only for pools in that
+ * selection, whichever way the pool was found.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,30 @@
 		protected override UserAccountType Authority { get { return UserAccountType.User; } }
 
 		private Guid targetId = Guid.Empty;
+
+		private const string poolIdsKey = "poolIds";
+		// Set only by the constructor that takes pool ids; otherwise every pool is reported.
+		private readonly bool limitToPools = false;
+
+		/// <summary>
+		/// Reports only the LUNs of the given pools. An empty selection matches no pool.
+		/// </summary>
+		public EnumerateLunSummary(Guid targetId, IEnumerable<Guid> poolIds)
+			: this(targetId)
+		{
+			// Copied, so that later changes to the caller's collection have no effect.
+			this.ParameterList[poolIdsKey] = new List<Guid>(poolIds);
+			this.limitToPools = true;
+		}
+
+		private bool IsPoolSelected(Guid poolId)
+		{
+			if (!limitToPools)
+			{
+				return true;
+			}
+			return ((ICollection<Guid>)ParameterList[poolIdsKey]).Contains(poolId);
+		}
 
 		public EnumerateLunSummary(Guid targetId)
 		{
@@ -49,10 +75,10 @@
 				{
 					if (group.Type == ServerGroupType.Resource)
 					{
-						// A Resource group without a capacity pool returns early with an empty
-						// list.
+						// A Resource group without a capacity pool, or with one that is not
+						// selected, returns early with an empty list.
 						ResourcePoolCompound rpc = daoResourcePool.GetResourceCapacity(group);
-						if (rpc == null)
+						if (rpc == null || !IsPoolSelected(rpc.Identifier))
 						{
 							return all;
 						}
@@ -64,6 +90,11 @@
 						// merging, so a LUN listed under two pools appears twice.
 						foreach (ResourcePoolCompound rpc in daoResourcePool.EnumerateAssigned(group))
 						{
+							// Skipped before its summaries are read.
+							if (!IsPoolSelected(rpc.Identifier))
+							{
+								continue;
+							}
 							all.AddRange(daoResourcePool.EnumerateLunSummary(rpc.Identifier));
 						}
 
@@ -71,10 +102,10 @@
 				}
 				else
 				{
-					// Only when no group has this id is it read as a pool id; a missing pool gives
-					// an empty list.
+					// Only when no group has this id is it read as a pool id; a missing pool, or
+					// one that is not selected, gives an empty list.
 					ResourcePoolCompound rpc = daoResourcePool.Read(targetId);
-					if (rpc == null)
+					if (rpc == null || !IsPoolSelected(targetId))
 					{
 						return all;
 					}
